When a query line is wider than a row of the options table, it is cut at the exact row width. The cut can fall inside a field name, an operator or a quoted value, or leave a significant blank at the row's end, where it looks like padding. Such a condition can reach SAP altered or unreadable. Long lines should continue in the next row at a blank between words wherever possible, with no character lost or added. Lines that fit must still take one row. If the rows cannot hold any character, a non-empty line should raise ArgumentException.

The options table carries the query conditions to the RFC function, one piece of text per row in column 0. For each line of the query, the present code compares the filtered length with optionRowLength. A shorter line goes into one row, and a line of equal or greater length goes through SplitBy with the row width. As the comment there says, the cut depends on the width alone, so nothing looks at what the text contains at the cutting point.

That is the root of the problem, because the text is a condition with a syntax. A cut at a fixed position can separate the first two letters of a field name from the rest, or split an operator. Whether the receiving function tolerates this depends on how it joins the rows, and this class has no control over that. I would rather hand over rows that read correctly under either approach, whether they are joined directly or treated as separate pieces of source text.

The second effect is harder to notice. A column in such a table is normally a fixed-width character field, and a blank at its end cannot be told apart from padding. If the cut falls just after a blank, that blank is at risk. Two words may then run together, or a quoted value may lose a blank that belongs to it, and the latter would select different records without any error.

A concrete line shows both effects. Take MATNR = 'A 1' AND WERKS = '1000', which has 32 characters, and a row width of 20. A cut by width gives MATNR = 'A 1' AND WE in the first row and RKS = '1000' in the second. With a width of 18, the first row is MATNR = 'A 1' AND plus a trailing blank, and the second is WERKS = '1000'. In the first case the field name is broken, and in the second the separating blank sits exactly where it can disappear.

The rule I want is to end a row directly in front of a blank and let that blank open the next row. For the same line, widths 20 and 18 then both give MATNR = 'A 1' AND, which is 17 characters, followed by a row of 15 characters that starts with a blank and continues with WERKS = '1000'. No word is broken, and the separator is at the start of a row, where it is not mistaken for padding.

Dropping the blank at the break would look tidier, but it is only safe if the function inserts a separator between rows. Keeping it at the end of the upper row has the padding problem described above. Moving it to the lower row means that the pieces joined in order give exactly the original line, and it also works if a row boundary counts as a separator. That is also the property that makes the result easy to check.

Blanks inside a quoted value must not count as preferred places. I therefore go through the line once and record for every character whether it lies inside single quotes, switching the state at each quote. A doubled quote inside a value switches the state twice and so restores it. Between those two quotes the state is briefly wrong, but the character there is a quote and never a blank, so no break can result from it.

The search for the end of a row starts at the full width and moves backwards. It accepts the first position where the character is a blank outside quotes and the character before it is not a blank. The second condition puts a break in front of a whole run of blanks, so the upper row never ends in one. The search also stops before it reaches the start of the row, so the blank opening a row cannot be chosen again as that row's end, and every step makes progress.

Some text offers no such place, mainly a quoted value that is longer than a row. A cut inside the value is then unavoidable, as it is today, but it can still move back past blanks. For 'ABCDEF GH', with its quotes 11 characters long, and a width of 8, cutting by width leaves a blank at the end of the first row. The new rule puts 'ABCDEF in the first row and the blank with GH' in the second. If a whole row's worth of text is blank, the row ends at the full width, because there is no better position.

The lines come from QueryManager.GetQueryList, which already receives the row width and probably does some breaking of its own. It is possible that a quoted value continues from one of its lines into the next, in which case my quote state would start out wrong for the second line. I do not carry the state across lines, because the damage is limited. The break might fall in front of a blank inside the value, but joining the rows still gives the same text.

A line that fits is returned whole before any of this analysis. That includes a line exactly as wide as the row, which today goes to SplitBy and should come out there as a single piece. An empty line still takes one empty row. The NUL replacement stays ahead of the splitting, which matters now, because a blank that replaces a NUL is a possible break and must be there when positions are chosen. It swaps one character for one, so it does not disturb the lengths.

A row width below one needs an explicit answer, since the search could never move forward with it. On a Unicode connection the width is half of RowLength, so a very small RowLength would round down to zero. I raise ArgumentException in that case, matching how this class already rejects a missing options table. An empty line with width zero still fits and causes no error, so the check applies only when there is text to place.

Callers will notice that long conditions can take more rows than before, and that a row can begin with a blank. CreateReadTableDataFunctionCommandClassic and CreateReadTableDataFunctionCommandRework both supply their own options table and inherit this filling, so both get the new layout without changing their overrides. The functions behind them still have to be checked for how they treat a leading blank, though it is probably harmless. I describe the layout at GetOptionsTable and in the opening comment, because that is where someone adding a subclass looks. I leave the using for prilaTor.Extensions alone, since other calls may still depend on it.

Tests should check the rows written to column 0, including their leading blanks. The 32-character line at widths 20 and 18 covers the ordinary break, and the 11-character value at width 8 covers the forced cut. Further cases should cover a line exactly as wide as the row, a run of several blanks at the boundary, a doubled quote, and a NUL at the breaking point. For every case, joining the rows must reproduce the filtered line, and no row may exceed the width.

@@ -5,6 +5,8 @@
  * the query text, and empties the data table. Subclasses only choose which parameter and tables
  * are used and which export values go in; the checking and filling are shared here. If a subclass
  * hands back null for the parameter or any table, ArgumentException is thrown.
+ * A query line wider than an option row goes on in the next rows. It is cut in front of a blank
+ * outside quotes where there is one, and the rows joined in order give the line back unchanged.
  */
 using prilaTor.Extensions;
 using fentaVel.Common.Models.SapConnection;
@@ -15,6 +17,7 @@
 using fentaVel.SapConnection.SapCommands.Base;
 using ERPConnect;
 using System;
+using System.Collections.Generic;
 
 namespace fentaVel.SapConnection.SapCommands.Creation.ReadTableData
 {
@@ -30,6 +33,10 @@
     
     protected abstract RFCTable GetFieldsTable(RFCFunction function);
     
+    /// <summary>
+    /// Must return the table whose column 0 takes the query text. A long query line covers several
+    /// rows, and a row may start with the blank that separates it from the row above.
+    /// </summary>
     protected abstract RFCTable GetOptionsTable(RFCFunction function);
     
     protected abstract RFCTable GetDataTable(RFCFunction function);
@@ -127,25 +134,18 @@
       {
         var filteredLine = FilterInvalidCharacters(line);
 
-        // A line as wide as the row or wider is cut by SplitBy using the row width, and each piece
-        // goes into its own row of column 0. Shorter lines take a single row.
-        if (filteredLine.Length >= optionRowLength)
-        {
-          foreach (var splittedLine in filteredLine.SplitBy(optionRowLength))
-          {
-            optionTable.AddRow()[0] = splittedLine;
-          }
-        }
-        else
-        {
-          optionTable.AddRow()[0] = filteredLine;
+        // A line that fits takes a single row. A wider one is cut between words where possible, and
+        // each piece goes into its own row of column 0.
+        foreach (var optionRow in SplitIntoOptionRows(filteredLine, optionRowLength))
+        {
+          optionTable.AddRow()[0] = optionRow;
         }
       }
     }
 
     /// <summary>
     /// Replaces each NUL character with a space. A line without NUL is returned as the same
-    /// instance.
+    /// instance. Must run before the line is split, because the new spaces are possible row breaks.
     /// </summary>
     private static string FilterInvalidCharacters(string line)
     {
@@ -158,6 +158,89 @@
     }
 
     /// <summary>
+    /// Cuts a query line into pieces of at most optionRowLength characters. Joined in order, the
+    /// pieces give exactly the line again.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoOptionRows(string line, int optionRowLength)
+    {
+      if (line.Length <= optionRowLength)
+      {
+        return new[] { line };
+      }
+
+      if (optionRowLength < 1)
+      {
+        throw new ArgumentException("optionRowLength");
+      }
+
+      var literalMarks = MarkLiterals(line);
+      var rows = new List<string>();
+      var start = 0;
+
+      while (line.Length - start > optionRowLength)
+      {
+        var end = FindRowEnd(line, literalMarks, start, optionRowLength);
+        rows.Add(line.Substring(start, end - start));
+        start = end;
+      }
+
+      rows.Add(line.Substring(start));
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Tells for each character whether it lies inside single quotes. A doubled quote within a
+    /// literal switches the state twice and so leaves it unchanged.
+    /// </summary>
+    private static bool[] MarkLiterals(string line)
+    {
+      var literalMarks = new bool[line.Length];
+      var insideLiteral = false;
+
+      for (var i = 0; i < line.Length; i++)
+      {
+        if (line[i] == '\'')
+        {
+          insideLiteral = !insideLiteral;
+        }
+
+        literalMarks[i] = insideLiteral;
+      }
+
+      return literalMarks;
+    }
+
+    /// <summary>
+    /// Returns the position behind the last character of the row that begins at start. The rest of
+    /// the line must be wider than the row.
+    /// </summary>
+    private static int FindRowEnd(string line, bool[] literalMarks, int start, int optionRowLength)
+    {
+      var limit = start + optionRowLength;
+
+      // The blank opens the next row, because at the end of a row it would look like padding.
+      for (var end = limit; end > start; end--)
+      {
+        if (line[end] == ' ' && line[end - 1] != ' ' && !literalMarks[end])
+        {
+          return end;
+        }
+      }
+
+      // No gap between words, for example in a long literal: cut anywhere but behind a blank.
+      for (var end = limit; end > start; end--)
+      {
+        if (line[end - 1] != ' ')
+        {
+          return end;
+        }
+      }
+
+      return limit;
+    }
+
+    /// <summary>
     /// Throws ArgumentException for a null table, so a subclass cannot skip the DATA table
     /// unnoticed.
     /// </summary>
